An equipment item can only report one combined boost total, with the item's own boosts and those of its gems already added together. A player looking at it cannot tell what the item gives by itself from what its gems add, and cannot learn the total for a different set of gems without changing the item's gem list.

Please let callers get the item's own boosts, the boosts from its inserted gems, and the total for a proposed set of gems, all without altering the item. The existing total must keep returning exactly what it returns today.

GetAllProvidedBoosts is the only thing here that turns an item into boost numbers. It creates a dictionary, merges the equipment level descriptor's ProvidedBoosts into it, then merges the Boosts of each inserted gem's level descriptor, and projects the result into a SimpleBoostsList. Once the values share a dictionary entry, nothing records which source they came from, so the caller receives a sum and no way to take it apart.

That matters because the interesting questions about a socketed item are about the parts. The item info tab passes this total straight to its boosts panel, and there is a separate flow for extracting a gem. Someone deciding whether a gem is worth keeping wants to know what the item gives without it, and someone choosing between gems wants the outcome before committing to one.

The second limitation is that the loop reads _InsertedGems directly. The calculation is tied to whatever the item holds at that moment. To ask about another combination, a caller has to assign a different list to the item, read the total and put the old list back, which is a poor thing to do to a record that is also serialized and probably shared across the interface.

A caller could of course do the joins itself, by fetching the descriptors and adding the lists up. That would copy the rule for combining boosts into interface code, where it could drift from the one used here. The merge already lives in this class and the class knows its descriptor id and its gems, so the natural place for the new answers is next to the existing one.

I make the calculation over an explicit sequence of gems the general case. GetBoostsWithGems takes the storage and the gems to count, merges the equipment's own boosts first and the gems' boosts second, and returns the list. GetAllProvidedBoosts then becomes that same call with _InsertedGems. The current total and a proposed total therefore cannot disagree about how boosts combine, because they run through the same code.

GetOwnBoosts and GetGemBoosts cover the two halves, each filling a fresh dictionary from only one source. I prefer two methods that return SimpleBoostsList over a new result type holding both parts, since the existing panel already accepts the Boosts of such a list and can show either half as it stands. I also decide against returning the difference between two gem sets: the totals are held as ulong, a swap can lower a kind as easily as raise it, and a signed result would need a shape of its own.

Take equipment that gives kind A 10, with one gem that gives A 5 and B 3. Today the only available answer is A 15 and B 3. With the new methods that total is unchanged, GetOwnBoosts gives A 10, and GetGemBoosts gives A 5 and B 3. Adding the two halves kind by kind leads back to the total, which is the relationship I want the comment on GetAllProvidedBoosts to state.

For the same item, suppose the player considers a different gem that gives B 7. Passing a sequence with just that gem to GetBoostsWithGems yields A 10 and B 7, while the item still holds its original gem and still reports A 15 and B 3. Passing an empty sequence yields A 10, the same as GetOwnBoosts, which answers what is left after the only gem is taken out.

The sequence describes the full proposed set, not an addition to what is inserted, and the comment has to say so because the other reading is easy to fall into. I do not check slot numbers either: if a caller passes two entries for one slot, both count. Deciding which gem replaces which belongs to whoever builds the proposal, and a silent choice inside the sum would be harder to notice than a total that is plainly too high. As with the existing method, each gem passed in needs a GemId that the storage can resolve.

The merge helper currently takes its dictionary by ref, although the ref buys nothing: a dictionary is a reference type and the helper only has to fill it. With two small helpers sitting between the public methods and MergeBoosts, the ref would have to be threaded through each of them for no benefit, so I drop it. MergeBoosts is private, so no outside caller is affected. The conversion to a SimpleBoostsList also moves into one helper, since three methods now end with it.

For existing callers I keep the order of work: the equipment descriptor is looked up first, then the gems in list order, and entries go into the dictionary in the same sequence as before. The projection is the same Select over that dictionary, so the entries come out as they do now. A failed lookup also surfaces at the same point in the calculation. The serialized members are untouched, and since the additions are all methods, they bring no new stored field.

Tests should pin the A and B example for all three current views, then the proposal with B 7 and the empty proposal, checking afterwards that InsertedGems still holds the original gem. An item with no gems should give an empty list from GetGemBoosts and equal results from GetOwnBoosts and GetAllProvidedBoosts. One more case should use two gems that share a kind, so that adding across gems is covered as well as adding between the item and a gem.

@@ -3,7 +3,8 @@
  * made from, the gems set into it and whether it is equipped. GetAllProvidedBoosts joins this
  * record with game data. It looks up the equipment's level descriptor and each inserted gem's
  * level descriptor in the given storage, and MergeBoosts folds all their boost lists into one
- * total per boost kind.
+ * total per boost kind. GetOwnBoosts and GetGemBoosts give the two parts of that total on their
+ * own, and GetBoostsWithGems gives the total for a proposed set of gems without touching the item.
  */
 using System;
 using System.Collections.Generic;
@@ -26,31 +27,72 @@
     private bool _IsEquipped;
     
     /// <summary>
-    /// Sums boosts by kind across the equipment and all its gems. For example, equipment giving
+    /// Sums boosts by kind across the equipment and all its inserted gems, so each value is the sum
+    /// of what GetOwnBoosts and GetGemBoosts report for that kind. For example, equipment giving
     /// kind A 10 plus one gem giving A 5 and B 3 yields A 15 and B 3. The order of the returned
     /// entries follows the dictionary's enumeration. Every gem slot needs a non-null GemId, and
     /// both lookups need a descriptor for the ids stored here.
     /// </summary>
     public SimpleBoostsList GetAllProvidedBoosts(IGameDataStorage gameDataStorage) {
-    	var dict = new Dictionary<BoostKind, ulong>();
-			MergeBoosts(ref dict, gameDataStorage.GetEquipmentLevelDescriptor(_EquipmentDescriptorWithLevelCroppedId).ProvidedBoosts);
-			foreach (var gem in _InsertedGems) {
-				MergeBoosts(ref dict, gameDataStorage.GetGemLevelDescriptor(gem.GemId.Id).Boosts);
-			}
-			return new SimpleBoostsList { Boosts = dict.Select(x => new SimpleBoostValue { Kind = x.Key, Value = x.Value }).ToList() };
+      return GetBoostsWithGems(gameDataStorage, _InsertedGems);
+    }
+    
+    /// <summary>
+    /// Boosts of the equipment itself at its current level, without any gems.
+    /// </summary>
+    public SimpleBoostsList GetOwnBoosts(IGameDataStorage gameDataStorage) {
+      var totals = new Dictionary<BoostKind, ulong>();
+      MergeOwnBoosts(totals, gameDataStorage);
+      return ToBoostsList(totals);
+    }
+    
+    /// <summary>
+    /// Boosts of all inserted gems summed by kind, without the equipment's own boosts.
+    /// </summary>
+    public SimpleBoostsList GetGemBoosts(IGameDataStorage gameDataStorage) {
+      var totals = new Dictionary<BoostKind, ulong>();
+      MergeGemBoosts(totals, gameDataStorage, _InsertedGems);
+      return ToBoostsList(totals);
+    }
+    
+    /// <summary>
+    /// Total the item would provide if it held exactly the given gems. They replace the inserted
+    /// gems in the calculation and are not added to them; the item itself is not changed. Every
+    /// given gem is counted, slot numbers are not checked.
+    /// </summary>
+    public SimpleBoostsList GetBoostsWithGems(IGameDataStorage gameDataStorage, IEnumerable<GemSlot> gems) {
+      var totals = new Dictionary<BoostKind, ulong>();
+      MergeOwnBoosts(totals, gameDataStorage);
+      MergeGemBoosts(totals, gameDataStorage, gems);
+      return ToBoostsList(totals);
     }
     
     /// <summary>
     /// Adds each boost's value to the running total for its kind, first creating a zero entry for a
-    /// kind not yet seen. Repeated kinds within one list therefore also add up.
+    /// kind not yet seen. Repeated kinds therefore add up, both within one list and across all
+    /// lists merged into the same collector.
     /// </summary>
-    private void MergeBoosts(ref Dictionary<BoostKind, ulong> collector, List<SimpleBoostValue> boosts) {
+    private void MergeBoosts(Dictionary<BoostKind, ulong> collector, List<SimpleBoostValue> boosts) {
       foreach (var boost in boosts) {
       	if (!collector.ContainsKey(boost.Kind)) {
       		collector[boost.Kind] = 0;
       	}
       	collector[boost.Kind] += boost.Value;
       }
+    }
+    
+    private void MergeOwnBoosts(Dictionary<BoostKind, ulong> collector, IGameDataStorage gameDataStorage) {
+      MergeBoosts(collector, gameDataStorage.GetEquipmentLevelDescriptor(_EquipmentDescriptorWithLevelCroppedId).ProvidedBoosts);
+    }
+    
+    private void MergeGemBoosts(Dictionary<BoostKind, ulong> collector, IGameDataStorage gameDataStorage, IEnumerable<GemSlot> gems) {
+      foreach (var gem in gems) {
+        MergeBoosts(collector, gameDataStorage.GetGemLevelDescriptor(gem.GemId.Id).Boosts);
+      }
+    }
+    
+    private static SimpleBoostsList ToBoostsList(Dictionary<BoostKind, ulong> totals) {
+      return new SimpleBoostsList { Boosts = totals.Select(x => new SimpleBoostValue { Kind = x.Key, Value = x.Value }).ToList() };
     }
     
     public override string ToString() {
@@ -79,7 +121,8 @@
       set { _EquipmentDescriptorWithLevelCroppedId = value; }
     }
     /// <summary>
-    /// Starts empty, so an item with no gems contributes only the equipment's own boosts.
+    /// Starts empty, so an item with no gems contributes only the equipment's own boosts and
+    /// GetGemBoosts returns an empty list for it.
     /// </summary>
     private List<GemSlot> _InsertedGems = new List<GemSlot>();
 
